The multi-answer grading test only runs with shuffled answers, so its check that ticked answers keep the order of ticking can hold by luck of the shuffle. A mistyped answer text also goes unnoticed when it is ticked, and the failure appears later looking like a grading fault. Grading should be checked in fixed order too, and an unknown answer text should fail right where it is used.

The grading test builds one question with four answers, always with randomize on, and ticks them by passing the result of IndexOf straight to AddToUserAnswers. At the end it expects UserAnswers to read Lemon juice, Vinegar, because that is the order in which they were ticked. Two things weaken this. The only layout exercised is a shuffled one, and nothing looks at the index before it is used.

The layout matters for the last check. Suppose UserAnswers wrongly followed the order on display. In a shuffled run, Lemon juice lands before Vinegar in roughly half of the layouts if the shuffle is even, and then the faulty result still equals the expected one. The fault would come and go between runs. With randomize off, the answers should stay as passed in: Vinegar, Water, Lemon juice, Salt. Display order then gives Vinegar, Lemon juice, while tick order gives Lemon juice, Vinegar, so the same comparison tells them apart every time. I still want the shuffled run, since grading has to hold there as well, so I make the test a theory with one case for each value of randomize instead of switching it from one to the other.

The index matters for reading a failure. IndexOf relies on FindIndex, which returns -1 when no text matches. AddToUserAnswers most likely ignores a negative index rather than throwing. If I wrote "Lemonjuice" by mistake, the first check that UserPassed is false would pass although nothing had been ticked, the second would pass too, and the test would only stop at the check that UserPassed is true, pointing at grading instead of the typo. With a small Tick helper that asserts the index is at least zero, the same mistake stops at the first tick with a message quoting the text. For the correct "Lemon juice" the helper passes on the same index as before, so the grading steps are unaffected.

I considered putting the assertion inside IndexOf, but a lookup that returns -1 is a fair answer on its own, and it is the act of ticking that must not silently do nothing. The helper takes an optional ticked argument, true by default, because the test also withdraws the tick on Water, and a mistyped text there would be just as misleading. AddToUserAnswers stays directly callable for any case that passes a bad index on purpose.

Every existing grading check stays and now runs in both layouts: the count of two correct answers, the partial answer, the wrong tick, the withdrawn tick and the order of ticking. The fixed case rests on the answers keeping their given order when randomize is off, which the description of Prime at the top supports. That description also names IndexOf as the way answers are found, so it should mention Tick as well.

@@ -3,7 +3,8 @@
  * grading and answer order. Question fills the task data's Attributes, Keys and Values, adds the
  * settings, and calls Init and then Prime, which orders the answers and shuffles them when
  * randomize is set. IndexOf finds answers by text, since shuffling makes their positions
- * unpredictable.
+ * unpredictable. Tick uses it to tick or untick an answer, and fails the test at once when no
+ * answer has the given text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +35,35 @@
 
         static int IndexOf(QuestionSettings settings, string text) => settings.Answers.FindIndex(a => a.text == text);
 
-        [Fact]
-        public void PassesOnlyWhenEveryCorrectAnswerAndNoWrongOneIsTicked()
+        // IndexOf gives -1 for an unknown text, and a tick at -1 would silently add nothing.
+        static void Tick(QuestionSettings settings, string text, bool ticked = true)
         {
-            var (task, q) = Question(true, false, ("Vinegar", true), ("Water", false), ("Lemon juice", true), ("Salt", false));
+            int index = IndexOf(settings, text);
+            Assert.True(index >= 0, $"No answer has the text \"{text}\".");
+            settings.AddToUserAnswers(index, ticked);
+        }
+
+        // In the fixed order Vinegar always comes before Lemon juice, so the order of ticking
+        // below can never match the order on display by chance.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PassesOnlyWhenEveryCorrectAnswerAndNoWrongOneIsTicked(bool randomize)
+        {
+            var (task, q) = Question(randomize, false, ("Vinegar", true), ("Water", false), ("Lemon juice", true), ("Salt", false));
             Assert.Equal(2, q.NumberOfCorrectAnswers);
             Assert.False(q.IsAnswered);
 
             // One correct tick out of two is not a pass.
-            q.AddToUserAnswers(IndexOf(q, "Lemon juice"), true);
+            Tick(q, "Lemon juice");
             Assert.False(q.UserPassed);
             // A wrong tick fails the question even after both correct answers are ticked.
-            q.AddToUserAnswers(IndexOf(q, "Water"), true);
-            q.AddToUserAnswers(IndexOf(q, "Vinegar"), true);
+            Tick(q, "Water");
+            Tick(q, "Vinegar");
             Assert.False(q.UserPassed);
             // Passing false removes the tick, and UserAnswers keeps the order in which answers
             // were ticked.
-            q.AddToUserAnswers(IndexOf(q, "Water"), false);
+            Tick(q, "Water", ticked: false);
             Assert.True(q.UserPassed);
             Assert.Equal(new[] { "Lemon juice", "Vinegar" }, q.UserAnswers.Select(a => a.text));
 
